When an export falls back to the default dispatch reason, the log carries one fixed sentence. It does not say which record was affected, or whether a complaint was missing or merely unmapped. The error should identify the record, the stored values and the mapping gap, so support can correct the right code table.

When `dispatchChiefComplaint` is still empty, `disp.eDispatch01` is set to 2301051 and the logger receives "Dispatch Complaint is required. Ensure mapping is complete via code tables." That text is the same for every record and every cause. Yet the causes need different repairs: a record with nothing entered needs data entry, a complaint without a `NEMSIS_COMPLAINT_ID` needs its own mapping, and a mapped complaint whose `TB_NEMSIS3_COMPLAINT` row holds no usable `NEMSIS3` code needs that row filled in.

Everything required to tell these apart is already at hand in `dispcomp` and `category`, the looked-up ids, plus the stored `PR_MAIN` values. I could log at each point where a lookup falls short, but that would scatter messages and could give several entries for one fallback. I prefer a single entry at the fallback itself, with a small private method that words the cause. It has to test the complaint before the category, because the category is only consulted when the complaint id is blank or "0"; blaming the category otherwise would send someone to the wrong row.

Take record 123 with `PR_MAIN.DISPCOMP` 17 and a complaint id of 42 whose row has a blank code. Today the log shows only the fixed sentence. With the new wording, that sentence is followed by "Record 123 is exported with the default 2301051. PR_MAIN.DISPCOMP '17' points to TB_NEMSIS3_COMPLAINT ID 42, which has no usable NEMSIS3 code." If both ids are blank and only category 8 is stored, it ends with "Neither PR_MAIN.DISPCOMP '' nor PR_MAIN.CATEGORY '8' has a NEMSIS_COMPLAINT_ID." The quotes keep an empty value recognisable.

The original sentence stays at the front, so a log search for it still matches. The exported default, the error level and the `SHOW_INJDETAILS` branch are unaffected. A test should pin the three wordings, treat an id of "0" like a blank one, and check that a complaint with an id is named even when a category is stored too.

@@ -664,7 +664,8 @@
         if (string.IsNullOrEmpty(dispatchChiefComplaint))
         {
             disp.eDispatch01 = DispatchReasonHelper("2301051");
-            db.GetLogger().Error("Dispatch Complaint is required. Ensure mapping is complete via code tables.");
+            db.GetLogger().Error("Dispatch Complaint is required. Ensure mapping is complete via code tables. Record " + prid.ToString()
+                + " is exported with the default 2301051. " + DescribeMissingDispatchReason(dispcomp, category));
         }
         else
             int.TryParse(db.QueryCodeTable("tb_prcategory", "ID = " + dispatchChiefComplaint, "show_injdetails", false)[0]["SHOW_INJDETAILS"].ToString(), out showInjDetails);
@@ -672,6 +673,24 @@
     }
 
     /// <summary>
+    /// Words the cause of the eDispatch.01 default for the error log. The complaint is tested before
+    /// the category, as in ProcessEDispatch01, so the message names the source that was really used.
+    /// </summary>
+    private string DescribeMissingDispatchReason(string dispcomp, string category)
+    {
+        if (!string.IsNullOrEmpty(dispcomp) && !dispcomp.Equals("0"))
+            return "PR_MAIN.DISPCOMP '" + db.GetValue("PR_MAIN.DISPCOMP") + "' points to TB_NEMSIS3_COMPLAINT ID "
+                + dispcomp + ", which has no usable NEMSIS3 code.";
+
+        if (!string.IsNullOrEmpty(category) && !category.Equals("0"))
+            return "PR_MAIN.CATEGORY '" + db.GetValue("PR_MAIN.CATEGORY") + "' points to TB_NEMSIS3_COMPLAINT ID "
+                + category + ", which has no usable NEMSIS3 code.";
+
+        return "Neither PR_MAIN.DISPCOMP '" + db.GetValue("PR_MAIN.DISPCOMP") + "' nor PR_MAIN.CATEGORY '"
+            + db.GetValue("PR_MAIN.CATEGORY") + "' has a NEMSIS_COMPLAINT_ID.";
+    }
+
+    /// <summary>
     /// Turns a dispatch reason code into its DispatchReason member by adding the "Item" prefix.
     /// </summary>
     private dynamic DispatchReasonHelper(string enumValue)
